The REST server tests ask for consumption, meter readings and the daily chart of point 9701 only, and the other seeded point, 9702, has no readings at all. A route that ignored the requested point, or added in rows of another one, could still answer with the expected numbers. Please give 9702 a day of profile and midnight readings that differ from those of 9701, and have the consumption, meterage, daily chart and SQL maket tests check each point's own values. Every check made for 9701 today must remain.

The seed sets up two metering points under one object with a meter each, but the readings go to one of them. The d_autoread insert holds two rows, both for 9701, and the d_gr insert above it selects the constant 9701. The comment over the seed speaks of a day of profile and midnight readings without saying that only the first point has them. So 9702 exists as a point and is empty as a source of numbers.

That matters because of what the tests are meant to show. The consumption, meterage and daily chart requests all carry fiders=9701, and the expected values come from the 9701 rows. If a route dropped its filter on the point, the seed would offer it nothing else to pick up for that day, and the answer would probably still be right. The assertions pin the arithmetic but say very little about the selection.

The cure begins with the data. I give 9702 forty-eight half-hours on the same day with the value 2 * (n + 1), written to both d_gr30 and d_gr, and two midnight readings, 500 and 2852. The day total is twice 1176, which is 2352, and 2852 minus 500 is also 2352, so the readings and the profile agree for this point just as 2176 minus 1000 agrees with 1176 for the first. The zone columns add up the same way: 300 plus 200 gives 500, and 1500 plus 1352 gives 2852.

Doubling is a deliberate choice over copying the 9701 numbers. With equal values, a reply that returned the wrong point would look exactly like the right one. With doubled values the three outcomes are distinct: 1176 for the first point, 2352 for the second, and 3528 if a sum ran over both. The readings differ on both midnights as well, so no assertion can pass by coincidence.

I keep 9702 on the same day and the same dr as 9701. Moving it to another day would be easier to keep apart, but the date condition alone would then hide a missing point filter. Sharing the day means that only the point tells the rows apart, which is precisely the condition I want exercised. It also means that the existing Single() calls become stricter by themselves: an extra row per point now makes them throw.

For the tests I turn the three methods into theories that take the point and its expected numbers. The alternative is to repeat each request inside the same fact with another id, but that doubles the long query strings and leaves the second point unchecked whenever the first one fails. With InlineData each point is reported as its own case, the URL is written once, and the expected values sit next to the id they belong to. The method names stay as they are.

Take the consumption request as an example. Under the present lines fiders=9701 expects 1176 for the row whose day is 10, and nothing is ever asked about 9702, for which there are no readings to sum. Under the new lines the first case still sends fiders=9701 and expects 1176, while the second sends fiders=9702 and expects 2352. The zones request and the zonesconsumption status check run in both cases, the latter now with the point of the case, so the OK for 9701 is still asserted.

The meterage test behaves likewise. Today it expects 1000 and 2176 from meteragesdaybeg and 2176 from meteragescurrent. The 9702 case expects 500 and 2852, then 2852. A current reading taken across all points would be caught from either side: whichever of 2176 and 2852 it returned, one of the two cases would fail, and returning both would break Single(). The daily chart adds the same cross-check between val in tblResult, 1176 or 2352, and the next midnight's zn1, 2176 or 2852.

The SQL maket test needs a slightly different treatment. Its JSON request picks the rows by EIC, and 9702 is seeded without a code, so a theory over both points does not fit that call. I leave both existing requests alone and add a third that asks for JSON by point id 9702 and expects 500 and 2852. I choose the maket by its name there, because its id is also 9702, and a request carrying that number twice could not show a mix-up between the two parameters.

I do not ask for both points in one request. It would be a natural next case, but it depends on how the server expects several ids to be separated, and nothing in these lines settles that. Quality values, the event, the vector data and the port also stay with 9701 alone. The seed comment now says so, since otherwise it would suggest that the second point has them too.

There are two things to check outside these lines. The seed is run again on databases that are already filled, so its opening deletes have to cover 9702 in d_gr30, d_gr and d_autoread; the first of them already name 9702 for the points and meters, so this is probably the case for the readings too. Tests elsewhere that ask for 9701 should be unaffected by the new rows if the routes filter properly, and if one of them starts to fail, that is the kind of fault this data is there to reveal.

Other test classes use the fixture's Sql and FreePort, and neither is touched, so they compile and behave as before. What should be pinned down afterwards is simple: every number expected of 9701 is still expected, the same requests for 9702 give its own doubled profile and its own readings, and no reply contains a row or a sum that belongs to the other point.

@@ -104,8 +104,10 @@
         }
 
         // Two metering points (9701 with an EIC code, 9702 without) under one object, a meter each,
-        // a day of half-hour profile and midnight readings, quality values, an event, vector data,
-        // a port with its USPD, and two makets (a text template and an SQL one).
+        // a day of half-hour profile and the midnight readings around it. 9702 has twice the profile
+        // of 9701 and readings of its own, so a reply that takes the wrong point or adds the two
+        // together shows up in the numbers. Only 9701 has quality values, an event, vector data and
+        // a port with its USPD. Two makets (a text template and an SQL one) complete the seed.
         const string Seed = @"
 DELETE FROM t_conftree WHERE idnode IN (9700, 9701, 9702); DELETE FROM t_nodeparam WHERE idnode IN (9700, 9701);
 DELETE FROM t_fiders WHERE idfiders IN (9701, 9702); DELETE FROM t_schet WHERE idschet IN (9701, 9702);
@@ -128,7 +130,12 @@
 INSERT INTO d_gr (idfiders, dt, ind, dr, h25, val, rcode)
   SELECT 9701, timestamp '2024-03-10' + n * interval '30 min', 0, 1, 0, n + 1, 0 FROM generate_series(0, 47) n;
 INSERT INTO d_autoread (idfiders, dt, dr, zn1, zn2, zn3, zn4, rcode) VALUES
-  (9701, '2024-03-10', 1, 1000, 600, 400, 0, 0), (9701, '2024-03-11', 1, 2176, 1200, 976, 0, 0);
+  (9701, '2024-03-10', 1, 1000, 600, 400, 0, 0), (9701, '2024-03-11', 1, 2176, 1200, 976, 0, 0),
+  (9702, '2024-03-10', 1, 500, 300, 200, 0, 0), (9702, '2024-03-11', 1, 2852, 1500, 1352, 0, 0);
+INSERT INTO d_gr30 (idfiders, dt, ind, dr, h25, val, real_val, rcode)
+  SELECT 9702, timestamp '2024-03-10' + n * interval '30 min', 0, 1, 0, 2 * (n + 1), 2 * (n + 1), 0 FROM generate_series(0, 47) n;
+INSERT INTO d_gr (idfiders, dt, ind, dr, h25, val, rcode)
+  SELECT 9702, timestamp '2024-03-10' + n * interval '30 min', 0, 1, 0, 2 * (n + 1), 0 FROM generate_series(0, 47) n;
 INSERT INTO d_quality (idfiders, dt, idparam, val) SELECT 9701, '2024-03-10 12:00', idparam, 230 FROM sp_quality;
 INSERT INTO d_jurnal (idfiders, dt, idsob, info, duration) VALUES (9701, '2024-03-10 08:00', 1, 'cover opened', 0);
 INSERT INTO d_multim (idfiders, dt, ua, ub, uc, ia, ib, ic, pfanga, pfangb, pfangc, phangb, phangc, wa, wb, wc, vaa, vab, vac, freq)
@@ -369,49 +376,55 @@
             Assert.Equal("True", (string)JObject.Parse(t)["data"]["Token"]);
         }
 
-        [Fact]
-        public void Consumption_SumsTheProfileByDay()
+        [Theory]
+        [InlineData(9701, 1176.0)]
+        [InlineData(9702, 2352.0)]
+        public void Consumption_SumsTheProfileByDay(int point, double dayTotal)
         {
             Assert.Equal(HttpStatusCode.OK, Call("GET", "/api/v1/consumption?isdt=true&pcons=0&istech=false&iscalcdate=false&isautoread=false&isregular=true" +
-                "&iswithloss=true&iswithoutloss=false&time=00:00&fiders=9701&dtbeg=10.03.2024&dtend=11.03.2024&dr=1&ismw=false", out var t, Token()));
+                "&iswithloss=true&iswithoutloss=false&time=00:00&fiders=" + point + "&dtbeg=10.03.2024&dtend=11.03.2024&dr=1&ismw=false", out var t, Token()));
             // On 10 March, point 9701 has 48 half-hour rows whose real_val is n+1 for n = 0..47.
-            // Their day total is 1 + 2 + … + 48 = 48·49/2 = 1176.
-            Assert.Equal(1176.0, (double)Rows(t, "tblResult").Single(r => ((DateTime)r["dts"]).Day == 10)["real_val"]);
+            // Their day total is 1 + 2 + … + 48 = 48·49/2 = 1176. Every row of 9702 is twice as
+            // large, so its total is 2352; the two points added together would give 3528.
+            Assert.Equal(dayTotal, (double)Rows(t, "tblResult").Single(r => ((DateTime)r["dts"]).Day == 10)["real_val"]);
             Call("GET", "/api/v1/zones", out t, Token());
             // The tblSeasonW table of /api/v1/zones includes a row with idstree -1.
             Assert.Contains(Rows(t, "tblSeasonW"), r => (int)r["idstree"] == -1);
             // zones with the calculation day: the profile and the parameter table both hold idfiders
             Assert.Equal(HttpStatusCode.OK, Call("GET", "/api/v1/zonesconsumption?isdt=true&pcons=0&istech=false&iscalcdate=true&iswithloss=true&iswithoutloss=false" +
-                "&time=00:00&fiders=9701&dtbeg=10.03.2024&dtend=11.03.2024&dr=1&zcons=-1&ismw=false", out t, Token()));
-        }
-
-        [Fact]
-        public void Meterages_ReadMidnightAndLatestReadings()
-        {
-            // This query string (point 9701, dr 1) is shared by both meterage routes.
-            string token = Token(), q = "fiders=9701&dr=1&isregular=true&ismw=false";
+                "&time=00:00&fiders=" + point + "&dtbeg=10.03.2024&dtend=11.03.2024&dr=1&zcons=-1&ismw=false", out t, Token()));
+        }
+
+        [Theory]
+        [InlineData(9701, 1000.0, 2176.0)]
+        [InlineData(9702, 500.0, 2852.0)]
+        public void Meterages_ReadMidnightAndLatestReadings(int point, double first, double last)
+        {
+            // This query string (one point, dr 1) is shared by both meterage routes.
+            string token = Token(), q = "fiders=" + point + "&dr=1&isregular=true&ismw=false";
             Call("GET", "/api/v1/meteragesdaybeg?dtbeg=10.03.2024&dtend=11.03.2024&" + q, out var t, token);
-            // The two seeded midnight readings are zn1 1000 on 10 March and 2176 on 11 March.
-            // PostgreSQL names an unnamed expression column "?column?". 2176 equals 1000 plus the
-            // day's profile total of 1176.
-            Assert.Equal(new[] { 1000.0, 2176.0 }, Rows(t, "tblAutoreadB").Select(r => (double)r["?column?"]));
+            // Each point has two seeded midnight readings in zn1, on 10 and on 11 March.
+            // PostgreSQL names an unnamed expression column "?column?". The second reading equals
+            // the first plus the day's profile total, 1176 for 9701 and 2352 for 9702.
+            Assert.Equal(new[] { first, last }, Rows(t, "tblAutoreadB").Select(r => (double)r["?column?"]));
             Call("GET", "/api/v1/meteragescurrent?" + q, out t, token);
-            // The latest reading of 9701 is the 11 March one, 2176.
-            Assert.Equal(2176.0, (double)Rows(t, "tblAutoreadA").Single()["?column?"]);
-        }
-
-        [Fact]
-        public void DailyChart_SumsTheDayAndReadsTheNextDay()
-        {
-            string token = Token(), q = "fiders=9701&dr=1&time=00:00&dtbeg=10.03.2024&dtend=10.03.2024&stype=0&istech=false";
+            // The latest reading is the point's own one of 11 March.
+            Assert.Equal(last, (double)Rows(t, "tblAutoreadA").Single()["?column?"]);
+        }
+
+        [Theory]
+        [InlineData(9701, 1176.0, 2176.0)]
+        [InlineData(9702, 2352.0, 2852.0)]
+        public void DailyChart_SumsTheDayAndReadsTheNextDay(int point, double dayTotal, double nextReading)
+        {
+            string token = Token(), q = "fiders=" + point + "&dr=1&time=00:00&dtbeg=10.03.2024&dtend=10.03.2024&stype=0&istech=false";
             Call("GET", "/api/v1/dailychart?zone=-1&ismw=false&ism=false&is30min=true&is60min=false&" + q, out var t, token);
             // With dtbeg and dtend both 10 March, the chart's single row is the day's profile
-            // total, 1176.
-            Assert.Equal(1176.0, (double)Rows(t, "tblResult").Single()["val"]);
+            // total of the requested point.
+            Assert.Equal(dayTotal, (double)Rows(t, "tblResult").Single()["val"]);
             Call("GET", "/api/v1/dailychartnext?" + q, out t, token);
-            // dailychartnext gives the reading at the following midnight, 11 March, whose zn1 is
-            // 2176.
-            Assert.Equal(2176.0, (double)Rows(t, "tblAutoread").Single()["zn1"]);
+            // dailychartnext gives the point's reading at the following midnight, 11 March.
+            Assert.Equal(nextReading, (double)Rows(t, "tblAutoread").Single()["zn1"]);
         }
 
         [Fact]
@@ -537,6 +550,10 @@
             // the two zn1 values 1000 and 2176 as JSON.
             Call("GET", "/api/v1/getsqlmaket?maket=9702&eic=EIC-9701&type=json" + q, out t, token);
             Assert.Equal(new[] { 1000.0, 2176.0 }, Rows(t, "SQLMaket").Select(r => (double)r["zn1"]));
+            // Point 9702 has no EIC code in the seed, so it is asked for by id and returns its own
+            // readings only. The maket goes by name here because its id is 9702 as well.
+            Call("GET", "/api/v1/getsqlmaket?maket=api-test-sql&fiders=9702&type=json" + q, out t, token);
+            Assert.Equal(new[] { 500.0, 2852.0 }, Rows(t, "SQLMaket").Select(r => (double)r["zn1"]));
         }
 
         [Fact]
